Dragging a wall of the box is limited today by fixed coordinates rather than by the size of the box. The bottom can rise only to about y -0.5 and the top can sink only to about y 0.5. The front face cannot go below z 3.0, wherever the back edge is. The side walls keep half a unit apart, but a step that would cross that gap is thrown away entirely.

The box should instead have minimum and maximum width, height and depth, each measured between opposite faces, that can be set in the inspector. A drag that would cross a limit should stop the wall exactly on it. The current side-wall gap of 0.5 stays the default.

MoveWalls has one case per face, and each case guards the move before applying it. Down, Forword and Up each test the current position against a hard-coded constant together with the sign of the drag: `v1.y > -0.5f && y > 0`, `v2.z < 3.0f && y < 0` and `vv1.y < 0.5f && y < 0`. Right and Left test the width the box would have after the move against 0.5, using `v1.x + x * speed - v4.x` and `v1.x - (v3.x + x * speed)`. Whenever a guard trips, the case returns and the whole step is discarded.

This causes two separate problems. First, three of the five limits are absolute coordinates, not distances to the opposite face. The bottom's limit ignores where the top is, the top's ignores the bottom, and the front's ignores the back edge at v1.z. In the scene setup the base corners sit at y -1.4, the back at z 1.5 and the front at z 5, and the constants happen to give roughly sensible sizes there. That stops being true as soon as the other face moves. If the top has been pulled up to vv1.y 3.0, the bottom still stops around -0.5, so the box can never be shorter than about 3.5 from that side. If the box were laid out with its back edge at z 4, the front could be dragged down to about z 3, which is behind the back, and the box would turn inside out.

The second problem is the mix of pre-move and post-move checks, together with the `return`. Down, Forword and Up look at the position before the step. The wall is therefore allowed one more step past the constant and only stops on the following frame, so it overshoots by up to one frame's drag. Right and Left look after the step and refuse any step that would cross. The wall then stops short of the limit by up to one step. Neither approach lands on the limit, and the size at which a wall stops depends on how fast the finger moved in its last frame.

I want one rule for all five faces. Each dimension gets a minimum and a maximum, measured between the face being dragged and the face opposite it. Width is on x between the right wall at v1.x and the left wall at v3.x/v4.x. Height is on y between the bottom at v1.y and the top at vv1.y. Depth is on z between the open back edge at v1.z and the front at v2.z. These become public fields (minWidth, maxWidth, minHeight, maxHeight, minDepth, maxDepth) so they can be tuned in the inspector next to speed and high. They carry Chinese tooltips, matching the existing one on layer.

A small private static helper, MoveWithin(current, delta, min, max), applies a step and clamps it instead of rejecting it. It adds delta to current. If delta is negative and the target falls below min, the result is Mathf.Min(current, min). If delta is positive and the target goes above max, the result is Mathf.Max(current, max). Using the current value in those two branches matters when the box already breaks a limit, for example when a layout starts smaller than minWidth. A wall outside a limit is never yanked back onto it. It just cannot move further out, while a drag back toward the allowed range passes through untouched. The present guards behave the same way in that situation, since they only block the direction that shrinks the box.

Each case then becomes a single assignment through MoveWithin, followed by the existing line that copies the coordinate to the face's other corners. The right wall moves within v4.x + minWidth and v4.x + maxWidth, and the left wall within v1.x - maxWidth and v1.x - minWidth. The front moves within v1.z plus minDepth and plus maxDepth. The top moves within v1.y plus the two height limits, and the bottom within vv1.y minus maxHeight and minus minHeight. The copy lines stay as they are, so g2, g3 and g4 still carry all four of their corners and the bottom and top still share one y.

I drop the `return` statements entirely. They only ended the method early, and nothing follows the switch, so replacing them with a clamped assignment changes no other behaviour. The mesh rebuild at the top of MoveWalls and the recomputation of high from vv1.y - v1.y stay where they are.

Each case's comment now describes a hard constant and a rejected step, so it gets rewritten. The right wall's comment keeps the note that the box never turns inside out, which is now true of every face as long as the minima are not negative.

For defaults, minWidth is 0.5, the gap the side walls already keep. The present height constants leave about a unit between the bottom's and the top's limits, so minHeight is 1.0. The front's constant of 3.0 against the scene's back edge at z 1.5 amounts to a depth of 1.5, so minDepth is 1.5. The maxima default to Mathf.Infinity, because today the bottom can sink, the top rise and the walls spread without bound. Adding infinity to a coordinate gives infinity, so the upper clamp simply never fires. A project that wants a ceiling can set one.

The inspector could be used to set a minimum above its maximum, or a negative minimum. An OnValidate message fixes that in the editor: each minimum becomes at least 0 and each maximum at least its minimum. If a script sets contradictory values at runtime, MoveWithin still returns a finite position near the current one and does not throw, so I see no need for a runtime check.

Here is one example of the difference. Take the right wall at v1.x about -1.45 with the left wall at -2, so the width is about 0.55, and a step x * speed of -0.1. The present code computes a post-move width of about 0.45, which is below 0.5, and returns, so the wall stays at width 0.55. With the new code the target is -1.55, which is below the minimum -1.5, so the wall stops at -1.5 and the width is exactly 0.5.

A second example uses height. Take the scene's bottom at -1.4 and the top dragged up to 3.0, and raise the bottom. Today it stops around y -0.5, whatever the top does. With minHeight 1.0 it can rise until y 2.0, one unit under the top.

Some things also change for callers. The caller that passes a face to MoveWalls itself now gets the same clamping, because the limits live inside MoveWalls. The limits assume the orientation the present guards already assume: the right wall at larger x than the left, the front at larger z than the back, and the top above the bottom. The fast-swipe filter in LateUpdate and the way x and y come from the touch delta stay untouched. Clamping uses the sign of x * speed rather than of x alone, which is only different if someone sets speed negative. In that case it is the more honest choice, because it follows the direction the wall actually moves.

A test should pin MoveWithin down on its own terms. A step inside the range moves fully, and a step across min or max lands exactly on the bound. A zero delta leaves the value alone. A value already outside the range does not move further out, but does move back in. For the faces, a test should set up the scene's corners, push each face against its minimum over several steps, and check that the distance to the opposite face ends at exactly minWidth, minHeight or minDepth and never below it.

@@ -19,6 +19,30 @@
     /// it from the corners.
     /// </summary>
     public float high = 2.0f;
+    /// <summary>
+    /// Narrowest and widest the box may be dragged, measured on x between the right wall (v1.x)
+    /// and the left wall (v3.x, v4.x).
+    /// </summary>
+    [Tooltip("最小宽度")]
+    public float minWidth = 0.5f;
+    [Tooltip("最大宽度")]
+    public float maxWidth = Mathf.Infinity;
+    /// <summary>
+    /// Lowest and highest the box may be dragged, measured on y between the bottom (v1.y) and the
+    /// top (vv1.y).
+    /// </summary>
+    [Tooltip("最小高度")]
+    public float minHeight = 1.0f;
+    [Tooltip("最大高度")]
+    public float maxHeight = Mathf.Infinity;
+    /// <summary>
+    /// Shallowest and deepest the box may be dragged, measured on z between the open back edge
+    /// (v1.z) and the front face (v2.z).
+    /// </summary>
+    [Tooltip("最小深度")]
+    public float minDepth = 1.5f;
+    [Tooltip("最大深度")]
+    public float maxDepth = Mathf.Infinity;
     private WallSpace wallSpace;
     /// <summary>
     /// Base corners in each face object's local space, shared by every face that touches them. The
@@ -242,60 +266,76 @@
             case WallSpace.None:
                 break;
             case WallSpace.Down:
-                // The bottom may rise only while v1.y is at or below -0.5, so it can end up at
-                // most one step above that. All four base corners share one y.
-                if (v1.y > -0.5f && y > 0)
-                {
-                    return;
-                }
-                v1.y += y * speed;
+                // The bottom stays between maxHeight and minHeight below the top (vv1.y); a drag
+                // that would cross a limit stops it on that limit. All four base corners share one y.
+                v1.y = MoveWithin(v1.y, y * speed, vv1.y - maxHeight, vv1.y - minHeight);
                 v2.y = v3.y = v4.y = v1.y;
                 break;
             case WallSpace.Right:
-                // A leftward drag is ignored once it would bring this wall nearer than 0.5 to the
-                // left wall (v4.x), so the box never turns inside out.
-                if (v1.x + x * speed - v4.x < 0.5f && x < 0)
-                {
-                    return;
-                }
-                v1.x += x * speed;
+                // This wall stays between minWidth and maxWidth to the right of the left wall
+                // (v4.x); a drag that would cross a limit stops it on that limit, so the box never
+                // turns inside out.
+                v1.x = MoveWithin(v1.x, x * speed, v4.x + minWidth, v4.x + maxWidth);
                 // These are the four corners of g2, so the whole face moves sideways together.
                 v2.x = vv2.x = vv1.x = v1.x;
                 break;
             case WallSpace.Forword:
-                // The front face may move toward smaller z only while v2.z is at least 3.0. It
-                // carries both its base corners and its raised corners.
-                if (v2.z < 3.0f && y < 0)
-                {
-                    return;
-                }
-                v2.z += y * speed;
+                // The front face stays between minDepth and maxDepth in front of the open back
+                // edge (v1.z); a drag that would cross a limit stops it on that limit. It carries
+                // both its base corners and its raised corners.
+                v2.z = MoveWithin(v2.z, y * speed, v1.z + minDepth, v1.z + maxDepth);
                 vv2.z = vv3.z = v3.z = v2.z;
                 break;
             case WallSpace.Left:
-                // A rightward drag is ignored once it would bring this wall nearer than 0.5 to the
-                // right wall (v1.x).
-                if (v1.x - (v3.x + x * speed) < 0.5f && x > 0)
-                {
-                    return;
-                }
-                v3.x += x * speed;
+                // This wall stays between minWidth and maxWidth to the left of the right wall
+                // (v1.x); a drag that would cross a limit stops it on that limit.
+                v3.x = MoveWithin(v3.x, x * speed, v1.x - maxWidth, v1.x - minWidth);
                 // These are the four corners of g4, so the whole face moves sideways together.
                 vv3.x = vv4.x = v4.x = v3.x;
                 break;
             case WallSpace.Up:
-                // The top may come down only while vv1.y is at least 0.5. All four raised corners
-                // share one y.
-                if (vv1.y < 0.5f && y < 0)
-                {
-                    return;
-                }
-                vv1.y += y * speed;
+                // The top stays between minHeight and maxHeight above the bottom (v1.y); a drag
+                // that would cross a limit stops it on that limit. All four raised corners share
+                // one y.
+                vv1.y = MoveWithin(vv1.y, y * speed, v1.y + minHeight, v1.y + maxHeight);
                 vv2.y = vv3.y = vv4.y = vv1.y;
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves a wall coordinate by delta, stopping it on min when moving down or on max when moving
+    /// up. A wall already beyond a limit is never pulled back onto it; it only cannot go further
+    /// out, while a move back toward the range passes unchanged.
+    /// </summary>
+    private static float MoveWithin(float current, float delta, float min, float max)
+    {
+        float target = current + delta;
+        if (delta < 0 && target < min)
+        {
+            target = Mathf.Min(current, min);
+        }
+        else if (delta > 0 && target > max)
+        {
+            target = Mathf.Max(current, max);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Keeps the size limits usable when edited in the inspector: no minimum below 0 and no
+    /// maximum below its minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        minWidth = Mathf.Max(0, minWidth);
+        minHeight = Mathf.Max(0, minHeight);
+        minDepth = Mathf.Max(0, minDepth);
+        maxWidth = Mathf.Max(minWidth, maxWidth);
+        maxHeight = Mathf.Max(minHeight, maxHeight);
+        maxDepth = Mathf.Max(minDepth, maxDepth);
     }
 
     /// <summary>
